The loading menu for custom models is meant to switch to its finishing message once every media has reached full progress. Today that depends on the overall total adding up to 1, and for some numbers of media the total lands just under 1 even when all of them are done. The per-model text then stays up through the last wait, and loading looks stuck. The finishing message should appear exactly when every media is at full progress, however many there are, and not before. The slider should end at its full value. With no media, the slider stays at 0 and no finishing message appears.

SetView works out one share per media, 1f divided by mediasToProgress.Count, and adds each media's progress multiplied by that share into totalProgress. That number serves two purposes: it becomes the slider value, and it decides through totalProgress >= 1f whether the finishing message replaces the per-model text. The comment above the comparison states the intent as every media reaching full progress, but the code asks a different question, namely whether a rounded sum has reached 1.

Those two questions have different answers for some counts. Most shares, such as a third or a twelfth, have no exact float value, and each addition rounds again. Sometimes the errors cancel or land a little high, and the comparison succeeds by luck. Sometimes they leave the sum a hair low. The user sees no difference on the slider, but the text is all or nothing, so a tiny shortfall keeps the finishing message from ever appearing.

Twelve media, all at 1, show it. The share is 1f / 12, about 0.08333334 as a float, and if every step is rounded to single precision the twelve additions end at about 0.99999988. That is below 1f, so the branch is skipped although nothing is left to load. Four media do not show it, because 0.25 is exact and four of them make exactly 1. The fault therefore depends on how many models a project has, which makes it easy to miss.

The error also runs the other way. Take two media, one at 1 and the other at the largest float below 1. The shares are 0.5 each, the exact sum lies halfway between that float and 1, and rounding takes it to 1. The finishing message then shows while one media is still short. It is a narrow case, but it tells me that the average is the wrong thing to test, not merely that it needs a more careful calculation.

So I separate the two purposes. Whether loading is finished gets answered by looking at each stored progress and requiring it to be at least 1, with no arithmetic in between. The slider keeps an average, but I add up the raw progress values and divide once by the count. With twelve media at 1 the sum is exactly 12 and the quotient exactly 1, so the slider ends at full. Ordinary values come out as before: media at 1, 0.5, 0 and 0 give 0.25 + 0.125 = 0.375 today, and 1.5 / 4 = 0.375 afterwards.

The obvious smaller fix is a tolerance, comparing totalProgress against something slightly under 1. I don't want that. Any tolerance wide enough to absorb the rounding also accepts a media that is almost done, and the right width depends on the count. Dividing once at the end would cure the twelve-media case by itself, but not the two-media one: the sum of 1 and the float just below it still rounds to 2, and half of that is 1. The per-media check is what makes the message follow the rule in the comment.

An empty dictionary needs care in both halves. At present the share is one divided by zero, which is infinity for floats, but the loop never runs, so the total stays 0 and the message is not shown. Dividing a sum of 0 by a count of 0 would give NaN and hand that to the slider, so the average has to return 0 explicitly when there is no media. Likewise, a check that only searches for an unfinished media would call an empty set finished, so it must also require at least one entry.

One other result changes. If a media ever reports more than 1, its surplus can currently make up for another that lags behind, and the message shows early. Checking them one at a time stops that. Whether the loader ever sends such values still has to be checked, and I leave the slider's average unclamped as it is now. SetView keeps its signature, and the menu spawner that calls Configure with its cached event has nothing to adapt to. The description at the top of the file should mention the finishing message, since it now has its own condition.

A test should pin down twelve media at 1, expecting the finishing message and a slider value of 1. It should then cover two media with one at the largest float below 1, where the message must be absent, and an empty begin event, where the slider reads 0 and no finishing text appears. The 0.375 example is worth keeping as a check that the average itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of loading custom models. Configure starts every media from the begin event
  * at 0, and each progress event updates one entry and redraws the view. The slider shows the
- * average progress of all media, and the text names the media that reported most recently.
+ * average progress of all media, and the text names the media that reported most recently. Once
+ * every single media is at full progress, the text changes to the finishing message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     Dictionary<CustomModelMedia, float> mediasToProgress = new Dictionary<CustomModelMedia, float>(); 
 
     private CustomModelMedia lastLoadedMedia;
+
+    // The progress at which a single media counts as loaded.
+    private const float FullProgress = 1f;
 
     public void Configure(UIEvent_CustomModelLoadBegan spawningEvent)
     {
@@ -48,6 +52,37 @@
         }
     }
 
+    // The sum is divided once at the end, because adding up rounded shares of 1 / count can end
+    // just below 1 although every media is at 1. With no media the average is 0.
+    private float GetAverageProgress()
+    {
+        if(mediasToProgress.Count == 0)
+        {
+            return 0f;
+        }
+
+        float summedProgress = 0f;
+        foreach(float progress in mediasToProgress.Values)
+        {
+            summedProgress += progress;
+        }
+        return summedProgress / mediasToProgress.Count;
+    }
+
+    // Checks each media on its own, since the average can be rounded up to 1 too early. With no
+    // media there is nothing to finish, so the result is false.
+    private bool AreAllMediasLoaded()
+    {
+        foreach(float progress in mediasToProgress.Values)
+        {
+            if(progress < FullProgress)
+            {
+                return false;
+            }
+        }
+        return mediasToProgress.Count > 0;
+    }
+
     public void SetView()
     {
         if(lastLoadedMedia != null)
@@ -60,20 +95,13 @@
         }
         
 
-        // Every media counts equally; with four media at 1, 0.5, 0 and 0, the total is 0.25 +
-        // 0.125 = 0.375. With no media the loop adds nothing, so the slider stays at 0.
-        float equalPercentageOfTotal = (1f / mediasToProgress.Count);
-        float totalProgress = 0;
-
-        foreach(CustomModelMedia media in mediasToProgress.Keys)
-        {
-            totalProgress += mediasToProgress[media] * equalPercentageOfTotal;
-        }
-        slider.value = totalProgress;
+        // Every media counts equally; with four media at 1, 0.5, 0 and 0, the average is 1.5 / 4 =
+        // 0.375. With no media the slider stays at 0.
+        slider.value = GetAverageProgress();
 
         // Once every media reaches full progress, the per-model text is replaced by the finishing
         // message.
-        if(totalProgress >= 1f)
+        if(AreAllMediasLoaded())
         {
             modelText.text = "Finishing Loading Models. This might take a few seconds...";
         }
